In the pet panel, one click on an equipped slot icon immediately sends the fight request for that pet. A stray tap while scrolling or reaching for the exit is enough to take a pet out of its slot, and nothing asks the player first.

Make this take two deliberate clicks on the same slot. The first should only mark the slot visibly by dimming its border. A very fast double tap must not count as confirmation. Clicking another slot moves the mark there, and redrawing, reopening or exiting the panel clears it.

The click handler for the slot icons works out an index from the last character of the object name and, if the pet list is long enough, calls Fighting(false, OnFighting) on the pet at that index straight away. Nothing stands between the tap and the request. The false argument probably means "stop fighting", so in practice a single touch on an icon removes a pet that the player chose on purpose.

The need is easy to see with one example. Say the list holds three pets and the player brushes Icon2. The name ends in 2, so idx is 1, the list count of 3 is greater than 1, and the request for the second pet goes out at once. With the new behaviour the same touch gives the same idx of 1, but the slot is not marked yet, so the handler marks it and returns. Only another touch on Icon2, made after a short pause, reaches Fighting.

I want the confirmation to live in the panel itself. A message box would be the obvious alternative, but it needs a dialog and a prompt text, and a new text key would have to exist in the game's text data, which this class does not own. Marking the slot and waiting for a second click needs neither, and it keeps the player's finger where it already is.

The mark has to be visible, otherwise the first click looks like a dead button. I dim the border of the slot by multiplying its colour by a dark grey tint. I pick the border and not the icon because the icon is the object that receives the press, and it may well carry its own press or hover colour effect in the scene. Two things writing the same colour would fight, and I could end up saving a half-finished tween as the colour to restore.

Restoring matters as much as dimming. ArmSlot first calls DisarmSlot, then stores the border's current colour, then applies the tint. Because any earlier mark is undone first, the stored colour is never an already dimmed one, even when the same slot is marked twice in a row with a different pet behind it. DisarmSlot writes the stored colour back, so whatever the scene sets on the border is respected and I do not have to assume white.

What I remember is the slot index together with the pet. The index alone is not enough, because the handler reads PLAYER.m_pet_list afresh at every click, and that list can change between the first and second one. Suppose the player marks slot 1 while pet A is there, and then pet B takes that position before the panel is redrawn. If only the index counted, the second click would send a request for B, which the player never confirmed. With the pet compared as well, that click counts as a first click for B.

The comparison is by reference, which has one harmless side effect. If the program replaces the pet objects with fresh copies between clicks, the second click starts over and the player has to click once more. That errs on the safe side, which is the right direction for a guard like this.

A plain two-click rule would still let an accidental double tap through, since both taps land on the same icon within a fraction of a second. So the second click only counts when at least 0.4 seconds have passed since the last one. I use Time.realtimeSinceStartup for this, because a slowed or paused time scale should not stretch the wait for a player who is only using a menu.

A click that comes too soon also restarts the wait. With taps at 0, 0.3 and 0.6 seconds, measuring only from the first tap would let the third one through, since 0.6 is past the limit. With the restart, the third tap is compared with the one at 0.3, the gap is 0.3, and it is ignored too. Taps at 0 and 1.0 seconds give a gap of 1.0, so the request is sent. A gap of exactly 0.4 passes, because the check is a strict less-than.

I considered letting the mark expire after a few seconds. Doing that properly means restoring the border at the moment it expires, which calls for some per-frame or timed callback. Checking the age only at the next click would leave a dimmed border that no longer means anything. As long as the border is dimmed the slot is truly waiting, and that is a rule a player can understand, so I leave expiry out.

The mark must not outlive the view it belongs to. OnOpen and OnInvalidate both rebuild the slots, so each of them clears the mark before doing so, and the border gets its normal colour back before the slot is drawn again. OnClickExit clears it too. Opening would normally take care of that, but I would rather not depend on every way of showing the panel going through OnOpen, and the panel then holds no pet while it is hidden. A redraw that comes from somewhere else while a slot is marked also drops the mark, which costs one extra click at worst.

When the confirming click arrives, I clear the mark before calling Fighting. If the reply is quick and triggers a redraw, there is nothing left to undo, and if the request is refused and no redraw follows, the slot is already back to its normal look. The callback stays OnFighting and the arguments stay as they are, so the request that the server gets is the same as today and only its timing differs.

The rest of the program is barely touched. ListItem_PetItem fetches this panel through UI.GetPanel, and that keeps working, because the class name and its base stay as they are and everything new is private. Equipping a pet from the list probably ends in a redraw of this panel, which simply clears any mark. The opening comment says that clicking a slot sends the toggle, which is no longer true, so I reword it to describe both clicks.

A test should pin down a few sequences. One click on an occupied slot sends nothing and dims its border. A second click after the pause sends exactly one request for that pet and restores the border's colour. Two quick taps send nothing. A click on slot 1 followed by one on slot 2 sends nothing, restores the first border and dims the second. Marking a slot and then reopening or redrawing the panel leaves no dimmed border, and the next click counts as a first one. A last case swaps the pet behind a marked slot and checks that the following click sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's pets and shows three equip slots. Each slot can be locked, empty or occupied,
  * depending on a per-slot check and on the pet at the same position in PLAYER.m_pet_list. OnOpen
- * and OnInvalidate both rebuild the slots and the list. Clicking a slot sends a fight toggle for
- * that pet, and its reply calls Invalidate to redraw.
+ * and OnInvalidate both rebuild the slots and the list. The first click on a slot only marks it by
+ * dimming its border. A second, separate click on the same slot sends a fight toggle for that pet,
+ * and its reply calls Invalidate to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     Dictionary<string, UISprite> mSprites;
     UITable table;
 
+    // Seconds that must pass between two clicks on a slot before the second one confirms, so
+    // that an accidental double tap does not remove a pet.
+    const float CONFIRM_MIN_DELAY = 0.4f;
+    // Multiplied into the border colour of the slot that waits for its second click.
+    static readonly Color ARMED_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // Index of the slot that waits for its second click, or -1 when there is none.
+    int mArmedSlot = -1;
+    // Pet behind that slot at the first click. The list can change before the second one.
+    PetInfoNew mArmedPet;
+    // Real time of the last click on the waiting slot.
+    float mArmedTime;
+    // Border colour to put back when the slot stops waiting.
+    Color mArmedBorderColor;
+
     public Panel_PetSelect()
     { 
     }
@@ -43,12 +59,16 @@
 
     protected override void OnOpen()
     {
+        // A mark left from the last time the panel was shown must not count now.
+        DisarmSlot();
         UpdateSelPet();
         UpdateItems();
     }
 
     protected override void OnInvalidate()
     {
+        // The slots may show other pets after the redraw, so the first click is void.
+        DisarmSlot();
         UpdateItems();
         UpdateSelPet();
     }
@@ -138,10 +158,66 @@
         // "Icon2" gives '2', then 2 - 1 = 1, which is the list index. The Count check ignores
         // slots with no pet behind them.
         int idx = ZALVEROUtil.ToInt(go.name.Substring(go.name.Length - 1, 1)) - 1;
-        if (PLAYER.m_pet_list.Count > idx)
-        {
-            PLAYER.m_pet_list[idx].Fighting(false, OnFighting);
-        }
+        if (PLAYER.m_pet_list.Count <= idx)
+        {
+            return;
+        }
+
+        PetInfoNew pet = PLAYER.m_pet_list[idx];
+        if (mArmedSlot != idx || mArmedPet != pet)
+        {
+            ArmSlot(idx, pet);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - mArmedTime < CONFIRM_MIN_DELAY)
+        {
+            // Too fast to be deliberate. The wait starts again, so a burst of taps never
+            // adds up to a confirmation.
+            mArmedTime = now;
+            return;
+        }
+
+        DisarmSlot();
+        pet.Fighting(false, OnFighting);
+    }
+
+    /// <summary>
+    /// Marks a slot as waiting for its second click and dims its border. Only one slot can wait
+    /// at a time, so a slot marked earlier goes back to normal first.
+    /// </summary>
+    void ArmSlot(int idx, PetInfoNew pet)
+    {
+        DisarmSlot();
+
+        UISprite border = GetSlotBorder(idx);
+        mArmedSlot = idx;
+        mArmedPet = pet;
+        mArmedTime = Time.realtimeSinceStartup;
+        mArmedBorderColor = border.color;
+        border.color = mArmedBorderColor * ARMED_TINT;
+    }
+
+    /// <summary>
+    /// Forgets the waiting slot and restores its border colour. Does nothing if no slot waits.
+    /// </summary>
+    void DisarmSlot()
+    {
+        if (mArmedSlot < 0)
+        {
+            return;
+        }
+
+        GetSlotBorder(mArmedSlot).color = mArmedBorderColor;
+        mArmedSlot = -1;
+        mArmedPet = null;
+    }
+
+    UISprite GetSlotBorder(int idx)
+    {
+        // Sprite names count from 1, slot indexes from 0.
+        return mSprites["Border" + (idx + 1)];
     }
 
     void OnFighting(PKS_ZC_PET_FIGHTING msg)
@@ -151,6 +227,7 @@
 
     void OnClickExit(GameObject go)
     {
+        DisarmSlot();
         SetVisible(false);
     }
     #endregion
